Assigning a document to several employees at once produces duplicate work. If the same user name is listed twice, or two absent employees share one present replacement, that employee gets two workflow rows. On Oracle they also get two transactions and two mails. The document record is saved again for every assignee. When initiator copies are enabled, the initiator is mailed once per assignee instead of once per assignment.

Each employee who ends up with the task should get it exactly once, in the order requested. The document should be saved once. The initiator should get a single copy.

Today executeActivity splits EmployeeName on '$' and walks the pieces in a single loop that does everything for one assignee at a time. For each piece it creates a DAL and checks absence against DateTime.Now. If the employee is absent, it looks up a replacement and keeps the original when there is no present replacement. It then picks the provider from DatabaseConfig.DataBaseType, calls UpdateDocumentRecord and then InsertDocumentWorkflow. On Oracle it also adds a transaction and, when MiberaMailMsg.EnableSendMsg is set, mails the assignee. The comment above the provider check admits the first cost: the document record is rewritten on every pass.

Nothing in the loop remembers who has already been assigned. The pieces come from a plain split, so "u1$u1$u2" yields u1 twice. The replacement lookup makes it worse. If u1 and u2 are both absent and both map to a present u3, both pieces resolve to u3 and u3 gets two workflow rows. On Oracle u3 also gets two assign transactions and two mails. Nobody intended that, and it probably shows up as a duplicated task in the employee's inbox.

The initiator copy has the same shape of problem from the other side. The InitiatorOnCC block sits inside the per-assignee loop, inside the EnableSendMsg branch. Its own comment says it runs once per assignee. The lookup and the NotAuthorizedGroup check do not depend on the assignee at all. So an assignment to three people sends the initiator three identical InitiatorTemplate mails.

The cure is to separate deciding who gets the task from writing the task down. I want a step that turns the requested names into the effective employees first: absence resolution exactly as today, then dropping anyone already in the list while keeping the first occurrence's position. After that the document record is saved once, and the loop only writes workflow rows, transactions and assignee mails for that clean list. The initiator copy moves out of the loop and is sent once after it.

I considered keeping one loop and just skipping an employee already seen. That would remove the duplicate rows. It would still leave the document update and the initiator mail tied to the loop, with extra conditions such as "only on the first pass". The first-pass trick is already used for comments and attachments, and stretching it further makes the loop harder to read. Resolving up front also means the list is complete before anything is written. That is the natural place to bail out when it is empty.

For deduplication I compare with StringComparer.OrdinalIgnoreCase. The invoked handler lowercases the incoming names, which suggests user names are treated without regard to case. The replacement that sGetReplacementEmp returns probably comes straight from the database in whatever case it is stored. Without the case-insensitive comparison, "u3" requested directly and "U3" reached as a replacement would count as two people. The first spelling wins and is the one written to the workflow row, so for unique names what is stored is exactly what is stored today. I do not trim names. "u1$ u1" still gives two entries, because the split never trimmed and I do not want to change what a name is.

The resolution step keeps the existing absence logic line for line, including creating a new DAL per requested name. The helper goes just before executeActivity, is called from inside the existing try block, and any exception from a DAL call still reaches the same catch, log and rethrow. I use a List for order and a HashSet for membership. That needs System.Collections.Generic. System.Linq is already imported, so System.Core, where HashSet lives, is certainly referenced.

The document update moves ahead of the loop, with the same provider branch, once. The document is not modified between assignees, so saving it once changes no stored value. On Oracle, each assignee's write was already UpdateDocumentRecord followed by InsertDocumentWorkflow, so the record is still saved before the first workflow row. If the resolved list is empty the method returns before saving anything. That matches today: with an empty name the loop never ran and nothing was written.

Inside the loop, the SQL Server branch now only inserts the workflow row and no longer needs a DAL, since absence checks happen earlier. The Oracle branch creates its DAL where the old UpdateDocumentRecord call stood. The transaction and the assignee mail keep using it as they do today. The i == 0 test for comments and attachments now means the first resolved employee. For unique names that is the same assignee as before, so comments and attachments are still stored exactly once. I adjust the field comment and the class header to say so.

The initiator copy becomes its own method after executeActivity. It creates its own DAL, looks up the name returned by CheckEmployeeIsAbsent for Document.Depositor, and applies the exact CSR_GRP_ID split and NotAuthorizedGroup check. It sends with Document.Depositor as the user name, as now. The unused sUsername assignment in that block goes away. It is called after the loop under the same three conditions that guarded it before: not SQL Server, EnableSendMsg and InitiatorOnCC. Because the empty list returns early, the initiator is still not mailed for an assignment with no assignees, which is also what happens today.

Take "u1$u1$u2" on Oracle with mail and initiator copies on, nobody absent. Today it gives three document saves and three workflow rows (u1, u1, u2). It gives three transactions, only the first carrying comments, three assignee mails with u1 mailed twice, and three initiator copies. With the change it gives one document save, two workflow rows (u1, u2), two transactions (u1 with comments, u2 with empty strings), two assignee mails and one initiator copy. On SQL Server the same input today saves the document three times and writes rows for u1, u1, u2. Afterwards it saves once and writes u1, u2.

Take "u1$u2" where both are absent and both have the present replacement u3. Today u3 receives two rows, two transactions and two mails. After the change, u3 receives one of each, and the second resolution is simply dropped. If u1's replacement u3 is itself absent, u1 keeps the task exactly as the existing comment promises, because that logic is untouched.

Callers see one ordering difference. The initiator copy used to go out right after the first assignee's mail. Now it goes out after every assignee has been written and mailed. Callers also see fewer rows, transactions and mails whenever names repeat. Nothing changes in how the activity is constructed or named. Code that creates it with only a Name, or with no arguments, is unaffected, and no public member changes.

A test should pin down the resolved list for repeated names, mixed case and shared replacements, and check that first-occurrence order is kept. It should also assert the document is saved once, the initiator copy is sent once, and an empty name writes nothing. The DAL is concrete, so this probably needs a database fixture.

@@ -1,14 +1,16 @@
 /*
  * Waits for the assign event from the document service and then assigns the carried document to
  * one or more employees. The invoked handler copies the event's assignee list, document, comments
- * and attachments into the activity. executeActivity then marks the document assigned and, for
- * each assignee, swaps in a present replacement when the employee is absent. It writes the
- * document and workflow rows to SQL Server or Oracle, and on Oracle it also records a transaction
- * and sends mail. Errors are logged to an XML file and to the database and then rethrown.
+ * and attachments into the activity. executeActivity then marks the document assigned, swaps in a
+ * present replacement for each absent assignee and keeps each resulting employee only once. It
+ * saves the document once and writes one workflow row per employee to SQL Server or Oracle; on
+ * Oracle it also records a transaction and mails each employee, and copies the initiator once.
+ * Errors are logged to an XML file and to the database and then rethrown.
  */
 namespace MIBERA.Workflow.Activities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Data;
@@ -39,7 +41,7 @@
     {
         /// <summary>
         /// These are plain fields, not dependency properties. They are filled from the event args
-        /// and passed only with the first assignee's transaction.
+        /// and passed only with the first resolved assignee's transaction.
         /// </summary>
         private string _attachments;
         private string _comments;
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Holds one user name or several joined with '$'. The invoked handler overwrites any
-        /// designer value with the lowercased name from the event.
+        /// designer value with the lowercased name from the event. Repeated names, and names that
+        /// resolve to the same employee, are assigned only once.
         /// </summary>
         public static readonly DependencyProperty EmployeeNameProperty = DependencyProperty.Register("EmployeeName", typeof(string), typeof(AssignDocumentActivity));
 
@@ -177,6 +180,48 @@
             this.sAttachments = args.Attatchments;
             this.sComments = args.Comments;
             this.executeActivity();
+        }
+
+        /// <summary>
+        /// Turns the requested user names into the employees who actually take the task, in the
+        /// requested order. Absence is checked against the current time. An absent employee is
+        /// replaced only when a replacement exists and is itself present; otherwise the original
+        /// keeps the task. For example, if u1 is absent and its replacement u3 is also absent, u1
+        /// keeps it. An employee already in the list, whether named twice or reached as the
+        /// replacement of two absent employees, is kept only once; names are compared without
+        /// regard to case and the first spelling wins.
+        /// </summary>
+        private List<string> ResolveAssignees(string[] requested)
+        {
+            List<string> assignees = new List<string>();
+            HashSet<string> assigned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < requested.Length; i++)
+            {
+                string sEmp = requested[i];
+                // A new DAL per requested name serves the absence checks for that name.
+                DAL dal = new DAL();
+                if (dal.bIsEmployeeAbsent(DateTime.Now, requested[i]))
+                {
+                    sEmp = dal.sGetReplacementEmp(requested[i], DateTime.Now);
+                    if (string.IsNullOrEmpty(sEmp))
+                    {
+                        sEmp = requested[i];
+                    }
+                    else
+                    {
+                        if (dal.bIsEmployeeAbsent(DateTime.Now, sEmp))
+                        {
+                            sEmp = requested[i];
+                        }
+                    }
+                }
+
+                if (assigned.Add(sEmp))
+                {
+                    assignees.Add(sEmp);
+                }
+            }
+            return assignees;
         }
 
         private void executeActivity()
@@ -190,47 +235,43 @@
 
             try
             {
-                // Splits on '$' and drops empty pieces, so "u1$$u2$" yields two assignees, u1 and
-                // u2; an empty name yields none and nothing is written.
+                // Splits on '$' and drops empty pieces, then resolves each piece to the employee
+                // who actually takes the task and keeps each employee once, in the requested
+                // order. So "u1$$u2$" yields u1 and u2, "u1$u1$u2" yields u1 and u2 as well, and
+                // an empty name yields none and nothing is written.
                 string[] ss = this.EmployeeName.Split("$".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < ss.Length; i++)
-                {
-                    string sEmp = ss[i];
-                    // A new DAL per assignee serves the absence checks, the transaction and the
-                    // employee lookups for that assignee.
-                    DAL dal = new DAL();
-                    // Absence is checked against the current time. An absent employee is replaced
-                    // only when a replacement exists and is itself present; otherwise the original
-                    // keeps the task. For example, if u1 is absent and its replacement u3 is also
-                    // absent, u1 keeps it.
-                    if (dal.bIsEmployeeAbsent(DateTime.Now, ss[i]))
-                    {
-                        sEmp = dal.sGetReplacementEmp(ss[i], DateTime.Now);
-                        if (string.IsNullOrEmpty(sEmp))
-                        {
-                            sEmp = ss[i];
-                        }
-                        else
-                        {
-                            if (dal.bIsEmployeeAbsent(DateTime.Now, sEmp))
-                            {
-                                sEmp = ss[i];
-                            }
-                        }
-                    }
-
-
-                    // The configured provider picks the data layer. The document record is
-                    // rewritten on every pass, so with three assignees it is saved three times,
-                    // each time followed by one workflow row for that assignee.
+                List<string> assignees = this.ResolveAssignees(ss);
+                if (assignees.Count == 0)
+                {
+                    return;
+                }
+
+                // The document does not change between assignees, so its record is saved once for
+                // the whole assignment, before any workflow row is written.
+                if (DatabaseConfig.DataBaseType == DatabaseConfig.ProviderType.SQLServer)
+                {
+                    SqlDocumentDataAccess.UpdateDocumentRecord(Document);
+                }
+                else
+                {
+                    OracleDocumentDataAccess.UpdateDocumentRecord(Document);
+                }
+
+                for (int i = 0; i < assignees.Count; i++)
+                {
+                    string sEmp = assignees[i];
+
+                    // The configured provider picks the data layer; each resolved assignee gets
+                    // exactly one workflow row.
                     if (DatabaseConfig.DataBaseType == DatabaseConfig.ProviderType.SQLServer)
                     {
-                        SqlDocumentDataAccess.UpdateDocumentRecord(Document);
                         SqlDocumentDataAccess.InsertDocumentWorkflow(Document, this.WorkflowInstanceId, sEmp);
                     }
                     else
                     {
-                        OracleDocumentDataAccess.UpdateDocumentRecord(Document);
+                        // A new DAL per assignee serves the transaction and the employee lookup
+                        // for that assignee.
+                        DAL dal = new DAL();
                         OracleDocumentDataAccess.InsertDocumentWorkflow(Document, this.WorkflowInstanceId, sEmp, this.QualifiedName.Trim(), (int)ReadStatus.UnRead, this.AllowEditOnForm);
 
                         // Only the first assignee's transaction carries the comments and
@@ -253,35 +294,15 @@
                                 sUsername = dt.Rows[0]["UserName"].ToString();
                                 Notification.Send(strEmail, strName, Document, sUsername, NotificationBodyTemplate.ActionOrNotifiedTemplate);
                             }
-
-
-                            //Get initiator to send him CC email 
-                            if (MiberaMailMsg.InitiatorOnCC)
-                            {
-                                // This lookup sits inside the per-assignee loop, so it runs once
-                                // per assignee. The user name returned by
-                                // EmployeeUtility.CheckEmployeeIsAbsent for the depositor is what
-                                // gets looked up, while the mail itself is sent with
-                                // Document.Depositor as the user name.
-                                dt = dal.GetEmployeeInfo(Workflow.Utility.EmployeeUtility.CheckEmployeeIsAbsent(Document.Depositor));
-                                if (dt != null && dt.Rows.Count > 0)
-                                {
-                                    // CSR_GRP_ID holds comma-separated group IDs, and an initiator
-                                    // in NotAuthorizedGroup gets no copy. For example, "3,7" with
-                                    // NotAuthorizedGroup "7" is skipped. The match is exact, so "
-                                    // 7" with a leading space would not match.
-                                    string[] sGroups = dt.Rows[0]["CSR_GRP_ID"].ToString().Split(',');
-                                    if (!sGroups.Contains(MiberaMailMsg.NotAuthorizedGroup))
-                                    {
-                                        strEmail = dt.Rows[0]["Email"] == System.DBNull.Value ? string.Empty : dt.Rows[0]["Email"].ToString();
-                                        strName = dt.Rows[0]["Name"].ToString();
-                                        sUsername = dt.Rows[0]["UserName"].ToString();
-                                        Notification.Send(strEmail, strName, Document, Document.Depositor, NotificationBodyTemplate.InitiatorTemplate);
-                                    }
-                                }
-                            }
                         }
                     }
+                }
+
+                // The initiator gets one CC mail for the whole assignment, after every assignee
+                // has been assigned, however many assignees there are.
+                if (DatabaseConfig.DataBaseType != DatabaseConfig.ProviderType.SQLServer && MiberaMailMsg.EnableSendMsg && MiberaMailMsg.InitiatorOnCC)
+                {
+                    this.NotifyInitiator();
                 }
             }
             catch (Exception ex)
@@ -301,6 +322,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends the initiator the CC mail for an assignment. The user name returned by
+        /// EmployeeUtility.CheckEmployeeIsAbsent for the depositor is what gets looked up, while
+        /// the mail itself is sent with Document.Depositor as the user name.
+        /// </summary>
+        private void NotifyInitiator()
+        {
+            DAL dal = new DAL();
+            DataTable dt = dal.GetEmployeeInfo(Workflow.Utility.EmployeeUtility.CheckEmployeeIsAbsent(Document.Depositor));
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // CSR_GRP_ID holds comma-separated group IDs, and an initiator in
+                // NotAuthorizedGroup gets no copy. For example, "3,7" with NotAuthorizedGroup "7"
+                // is skipped. The match is exact, so " 7" with a leading space would not match.
+                string[] sGroups = dt.Rows[0]["CSR_GRP_ID"].ToString().Split(',');
+                if (!sGroups.Contains(MiberaMailMsg.NotAuthorizedGroup))
+                {
+                    string strEmail = dt.Rows[0]["Email"] == System.DBNull.Value ? string.Empty : dt.Rows[0]["Email"].ToString();
+                    string strName = dt.Rows[0]["Name"].ToString();
+                    Notification.Send(strEmail, strName, Document, Document.Depositor, NotificationBodyTemplate.InitiatorTemplate);
+                }
+            }
+        }
         #endregion
     }
 }
